Saving the screen layout or a user's collapsed groups can go wrong after a single database failure. If the first save of the collapsed groups fails, every later save in that session goes to a row that does not exist, so nothing is stored. If reading the layout fails when the screen opens, the next save adds a second row beside the existing one, and either may be read afterwards. Saving must always update the row that exists and create it only when it is truly missing. If that cannot be checked, no row should be added: a layout save should fail with an error, and collapsed groups should still fail silently.

The question behind every save here is whether the row already exists, because that decides between `Create` and `Update`. At the moment the class answers it from memory: `_registroEntradaRapida` and `_registroOcultos` for the company layout, and the `_preferencias` dictionary for the collapsed groups. That memory is filled by earlier loads and saves, and there are ordinary failures after which it no longer matches the table.

The clearest case is in `GuardarPreferenciaEnSegundoPlano`. When the description is not in `_preferencias`, a new record is built and put in the dictionary straight away, before the background task has run `Create`. If that `Create` throws, the empty catch swallows it, and if it returns null nobody looks at the result. Either way the dictionary still claims that the row is there.

Take a user with no stored row who collapses a group, so the list is `["Precios"]`. `TryGetValue` fails, `esNuevo` is true, and the queued `Create` fails because the connection drops for a moment. The user then collapses another one and the list is `["Precios","Stock"]`. Now `TryGetValue` succeeds, `esNuevo` is false, and the task calls `Update` with an Id that was never inserted. The same happens on every later save from that object, so the preference is lost without any sign, even though the database recovered long ago.

The second case goes the opposite way. `CargarEntradaRapida` assigns `_registroEntradaRapida` from a query, and if the query throws, the catch returns an empty list and the field stays null. `GuardarRegistroDiseno` reads null as "there is no row". Suppose the table holds `["Color"]` under "Entrada rápida", the load fails, and someone then saves `["Marca"]`. The present code creates a second row with the same `Nombre_form` and `Descripcion`. The next load takes `FirstOrDefault`, so whether it returns `["Color"]` or `["Marca"]` depends on the order in which the rows come back. `CargarOcultos` has the same hole, and so does `CargarPreferencia`, which only fills the dictionary when it finds something.

There is also a version of this with no failure at all. Two workstations open the same screen before any layout has been stored, and both remember null. The first save creates the row, and the second save, from the other machine, creates another. The remembered answer was right when it was taken and wrong by the time it was used.

I could patch each symptom separately: remove the dictionary entry when `Create` fails, and add a flag to each load that says whether the query went through. The first of these means touching the dictionary from the background task while the UI thread also uses it, so it needs a lock or a concurrent collection. The second leaves the two-workstation case open. Both keep the real weakness, which is deciding from an old answer.

So I prefer to ask the table at the moment of saving and to drop the remembered records entirely. A small `BuscarRegistro` does the query by screen name and description, and the loads use it too, so reading and saving agree on what counts as the row. `GuardarRegistro` calls it, updates what it finds, and otherwise builds a new record and creates it. With the first example, the second collapse finds nothing and calls `Create` with `["Precios","Stock"]`, so the full list is stored. With the second example, the save finds the row with `["Color"]` and updates it to `["Marca"]`, and there is still one row.

It matters that `BuscarRegistro` lets a query exception through instead of turning it into null, since that confusion is what produces the duplicates. In the loads the existing catch still returns an empty result. In a layout save the exception leaves `GuardarRegistro` just as write exceptions already do through `throw`, and `GuardarDiseno` probably shows it in its error dialog. In the background save the empty catch keeps it silent, as it is now. What changes for the user is that a layout save with an unreadable table ends in an error and adds nothing.

The reset of `registro` to null after a failed creation is no longer needed, because a retry starts with a fresh lookup. This also covers a `Create` that inserts the row but then reports a failure: the retry finds the row and updates it. The `&&` in `GuardarDiseno` stays, so the hidden fields are still saved only after the quick entry fields have gone in.

For the collapsed groups, the lookup has to run inside the queued task and not before it. The saves are chained, so by the time the second one looks, the first has finished and its row is either there or not. Looking on the UI thread would bring the race back and would also make the user wait for a query on each click. The list still has to be frozen before queuing, so I serialize it to a string first, and that string replaces the copied record as the snapshot.

The cost is one extra read per save. For the layout that is negligible, and for the collapsed groups it falls on the background task. That task already obtains `OAS.Uow.ControlesPantallas` and writes through it off the UI thread, so reading there is probably safe as well, but it still has to be checked. I also need to confirm that `GetByNombreForm` throws on failure and does not return null, because the `?.` would take a null as a missing row. Duplicates that already exist are not cleaned up; loads and saves both take the first match. Two machines saving at the very same instant could still both create, though the window is now a moment and not a whole session.

The article and person screens both call the public load and save methods, and those keep their signatures, as do the stored descriptions and JSON. Tests should pin down three things with a fake repository: a failed first `Create` of the collapsed groups followed by a second save that creates the row with the latest list; a failed load followed by a layout save that updates the existing row and leaves only one; and a lookup that throws during a save, after which neither `Create` nor `Update` has been called.

@@ -28,9 +28,6 @@
         private const string DescOcultos = "Campos ocultos";
 
         private readonly string _nombreForm;
-        private Controles_pantallasDto _registroEntradaRapida;
-        private Controles_pantallasDto _registroOcultos;
-        private readonly Dictionary<string, Controles_pantallasDto> _preferencias = new Dictionary<string, Controles_pantallasDto>();
         private Task _colaPreferencias = Task.FromResult(0);
 
         public DisenoFichaPersistencia(string nombreForm)
@@ -43,11 +40,9 @@
         {
             try
             {
-                // The fetched record is kept so that the next save updates it instead of creating
-                // a duplicate.
-                _registroEntradaRapida = OAS.Uow.ControlesPantallas.GetByNombreForm(_nombreForm)?.FirstOrDefault(x => x.Descripcion == DescEntradaRapida);
-                return !string.IsNullOrWhiteSpace(_registroEntradaRapida?.Datos_json)
-                    ? JsonConvert.DeserializeObject<List<string>>(_registroEntradaRapida.Datos_json) ?? new List<string>()
+                Controles_pantallasDto registro = BuscarRegistro(DescEntradaRapida);
+                return !string.IsNullOrWhiteSpace(registro?.Datos_json)
+                    ? JsonConvert.DeserializeObject<List<string>>(registro.Datos_json) ?? new List<string>()
                     : new List<string>();
             }
             catch { return new List<string>(); }
@@ -58,9 +53,9 @@
         {
             try
             {
-                _registroOcultos = OAS.Uow.ControlesPantallas.GetByNombreForm(_nombreForm)?.FirstOrDefault(x => x.Descripcion == DescOcultos);
-                return !string.IsNullOrWhiteSpace(_registroOcultos?.Datos_json)
-                    ? JsonConvert.DeserializeObject<CamposOcultosGuardados>(_registroOcultos.Datos_json) ?? new CamposOcultosGuardados()
+                Controles_pantallasDto registro = BuscarRegistro(DescOcultos);
+                return !string.IsNullOrWhiteSpace(registro?.Datos_json)
+                    ? JsonConvert.DeserializeObject<CamposOcultosGuardados>(registro.Datos_json) ?? new CamposOcultosGuardados()
                     : new CamposOcultosGuardados();
             }
             catch { return new CamposOcultosGuardados(); }
@@ -73,36 +68,34 @@
             {
                 // The && short-circuit means the hidden fields are saved only if the quick-entry
                 // save succeeds; a failure stops before the second record.
-                bool ok = GuardarRegistroDiseno(ref _registroEntradaRapida, DescEntradaRapida, JsonConvert.SerializeObject(diseno.EntradaRapida))
-                    && GuardarRegistroDiseno(ref _registroOcultos, DescOcultos, JsonConvert.SerializeObject(new CamposOcultosGuardados { Campos = diseno.CamposOcultos, Secciones = diseno.SeccionesOcultas }));
+                bool ok = GuardarRegistro(DescEntradaRapida, JsonConvert.SerializeObject(diseno.EntradaRapida))
+                    && GuardarRegistro(DescOcultos, JsonConvert.SerializeObject(new CamposOcultosGuardados { Campos = diseno.CamposOcultos, Secciones = diseno.SeccionesOcultas }));
                 if (ok) { Dialogos.Ok("Diseño guardado para toda la empresa: " + diseno.EntradaRapida.Count + " campos de entrada rápida además de los obligatorios, " + diseno.CamposOcultos.Count + " campos ocultos y " + diseno.SeccionesOcultas.Count + " secciones ocultas."); return; }
                 Dialogos.Error("No se ha podido guardar el diseño.", "Diseño");
             }
             catch (Exception ex) { Dialogos.Error(ex, "Diseño"); }
         }
 
-        /// <summary>Crea o actualiza uno de los dos registros del diseño. Si se crea y el
-        /// guardado falla, se olvida el registro para poder reintentarlo.</summary>
-        private bool GuardarRegistroDiseno(ref Controles_pantallasDto registro, string descripcion, string datosJson)
+        /// <summary>Busca en la tabla el registro de la pantalla con esa Descripcion; null si no
+        /// existe. Si la consulta falla, la excepción llega a quien llama.</summary>
+        private Controles_pantallasDto BuscarRegistro(string descripcion)
         {
+            return OAS.Uow.ControlesPantallas.GetByNombreForm(_nombreForm)?.FirstOrDefault(x => x.Descripcion == descripcion);
+        }
+
+        /// <summary>Crea o actualiza un registro de la pantalla, según exista o no en la tabla
+        /// en el momento de guardar.</summary>
+        private bool GuardarRegistro(string descripcion, string datosJson)
+        {
+            // The table is asked on every save: a load or a Create that failed earlier says
+            // nothing about whether the row exists now. If the lookup throws, nothing is written.
+            Controles_pantallasDto registro = BuscarRegistro(descripcion);
             bool esNuevo = registro == null;
             if (esNuevo)
                 registro = new Controles_pantallasDto { Id = Guid.NewGuid(), Nombre_form = _nombreForm, Descripcion = descripcion };
             registro.Datos_json = datosJson;
-            try
-            {
-                IRepositoryV2<Controles_pantallasDto> repositorio = OAS.Uow.ControlesPantallas;
-                bool ok = esNuevo ? repositorio.Create(registro) != null : repositorio.Update(registro);
-                // When a new record fails to save it is reset to null, so a retry calls Create
-                // again instead of Update on a row that does not exist.
-                if (!ok && esNuevo) registro = null;
-                return ok;
-            }
-            catch
-            {
-                if (esNuevo) registro = null;
-                throw;
-            }
+            IRepositoryV2<Controles_pantallasDto> repositorio = OAS.Uow.ControlesPantallas;
+            return esNuevo ? repositorio.Create(registro) != null : repositorio.Update(registro);
         }
 
         /// <summary>Formato del JSON de campos ocultos.</summary>
@@ -139,10 +132,7 @@
         {
             try
             {
-                Controles_pantallasDto registro = OAS.Uow.ControlesPantallas.GetByNombreForm(_nombreForm)?.FirstOrDefault(x => x.Descripcion == descripcion);
-                // The record is cached only when it exists, so the first save after this creates
-                // it.
-                if (registro != null) _preferencias[descripcion] = registro;
+                Controles_pantallasDto registro = BuscarRegistro(descripcion);
                 return !string.IsNullOrWhiteSpace(registro?.Datos_json)
                     ? JsonConvert.DeserializeObject<List<string>>(registro.Datos_json) ?? new List<string>()
                     : new List<string>();
@@ -153,27 +143,16 @@
         /// <summary>Guarda la preferencia en segundo plano, en orden, sin avisar si falla.</summary>
         private void GuardarPreferenciaEnSegundoPlano(string descripcion, List<string> valores)
         {
-            bool esNuevo = !_preferencias.TryGetValue(descripcion, out Controles_pantallasDto registro);
-            if (esNuevo)
-            {
-                registro = new Controles_pantallasDto { Id = Guid.NewGuid(), Nombre_form = _nombreForm, Descripcion = descripcion };
-                // The record is cached before the background save, so every later save uses Update
-                // even if this Create fails.
-                _preferencias[descripcion] = registro;
-            }
-            registro.Datos_json = JsonConvert.SerializeObject(valores);
-            // The background task works on a snapshot, so later changes made on the UI thread
+            // The list is serialized before queuing, so later changes made on the UI thread
             // cannot alter a save already queued.
-            Controles_pantallasDto copia = new Controles_pantallasDto { Id = registro.Id, Nombre_form = registro.Nombre_form, Descripcion = registro.Descripcion, Datos_json = registro.Datos_json };
+            string datosJson = JsonConvert.SerializeObject(valores);
             // Chaining every save onto the previous task keeps the writes in order, and the last
             // one queued is the one that remains.
             _colaPreferencias = _colaPreferencias.ContinueWith(_ =>
             {
                 try
                 {
-                    IRepositoryV2<Controles_pantallasDto> repositorio = OAS.Uow.ControlesPantallas;
-                    if (esNuevo) repositorio.Create(copia);
-                    else repositorio.Update(copia);
+                    GuardarRegistro(descripcion, datosJson);
                 }
                 catch { }
             }, TaskScheduler.Default);
